Styling a rectangle create tool's subclass is only possible when that subclass is written as a type argument. Code that holds the tool class as a `Type` value, for example from a configurable list of tools, has no direct way to style it. Subclass styling limited to certain containers also can't be requested without supplying a trait collection.

Subclass styling should work for a `Type` known only at run time, in all four scopes: everywhere, in containers, in traits, in both. The containers-only scope should also accept a type argument. A type that isn't a rectangle create tool should be rejected clearly. Existing calls must behave as before.

The appearance members fall into two groups. One group always works on `class_ptr`, the handle of `PTRectangleCreate` itself. The other takes a type argument `T` constrained to `PTRectangleCreate` and uses `Class.GetHandle(typeof(T))`, so the proxy styles a subclass. My concern is the second group: it has a hole in its coverage, and it can only be reached with a type fixed at compile time.

The run-time limitation is the larger one. Each generic member does nothing with `T` except take `typeof(T)` and turn it into a class handle. The actual work needs a `Type` value, yet the signature refuses one. An app that keeps its tools in a table of `Type` values and wants to tint each of them has to write a switch over every known tool, or build the generic call through reflection. Reflection is a poor fit for ahead-of-time compiled iOS code, and it gives up compile-time checking anyway.

The hole is the containers-only case. For the base class there is `AppearanceWhenContainedIn(params Type[] containers)`, but no counterpart takes `T`. Through `PTRectangleCreate`, someone who wants a list box tool styled only inside one kind of container has to use `GetAppearance<T>(traits, containers)` and invent a trait collection they don't care about. An empty collection would probably match everything, but a caller shouldn't have to know that to express a simple limit.

The obvious move is to overload the existing names with a leading `Type` parameter, and for containers that would be a trap. Today `AppearanceWhenContainedIn(typeof(PTListBoxCreate), typeof(UINavigationController))` reads both arguments as containers and returns a proxy for `PTRectangleCreate`. An overload taking `(Type toolType, params Type[] containers)` would compete for exactly that call, and the first container could silently turn into the tool being styled. So the run-time forms need names of their own: `GetAppearanceForTool` and `AppearanceForToolWhenContainedIn`.

The type-argument form for containers carries no such risk. `AppearanceWhenContainedIn<T>(params Type[] containers)` can share the existing name, because `T` appears nowhere in the parameters and so can't be inferred. A call without angle brackets still binds to the non-generic member. Subclasses such as `PTListBoxCreate` and `PTSignatureFieldCreate` redeclare the non-generic one with their own proxy type, and a generic method of the same name doesn't clash with that redeclaration.

Accepting a plain `Type` means losing the guarantee that `where T : PTRectangleCreate` provides. With the constraint, `GetAppearance<UIView>()` doesn't compile. With a value, nothing stops a caller from passing `typeof(UIView)`, and sending `appearance` to that class would yield a native proxy for every view, wrapped in a `PTRectangleCreateAppearance`. Setting a tool property through it would then fail far from the mistake, or style things nobody meant to touch. The constraint therefore has to be restated as a run-time check, which is part of the feature and not an extra guard.

I put that check in one helper, `GetToolClassHandle`, next to `class_ptr`, since both supply the class that an appearance request goes to. It throws `ArgumentNullException` for a missing type, throws `ArgumentException` when `typeof(PTRectangleCreate).IsAssignableFrom(toolType)` is false, and otherwise returns `Class.GetHandle(toolType)`. `IsAssignableFrom` matches the constraint in the way that matters here: `PTRectangleCreate` itself passes, and so does any direct or indirect subclass.

With the helper in place, the generic members can hand over to the run-time ones by passing `typeof(T)`. That leaves one route for each scope instead of two that could drift apart. For callers of the generics the result is the same: the constraint has already ensured that the check passes, the handle comes from the same `Class.GetHandle` lookup, and the same request is made with the same traits and containers. The cost is one small type test per call, which is negligible for something normally done at startup.

Take `typeof(PTListBoxCreate)` held in a variable `tool`. At present `GetAppearance<tool>()` isn't legal C#, and the nearest call that compiles, `AppearanceWhenContainedIn(tool)`, styles rectangle tools found inside a list box tool, which is nonsense. Under the new members, `GetAppearanceForTool(tool)` resolves the `PTListBoxCreate` class and sends it `appearance`, exactly what `GetAppearance<PTListBoxCreate>()` does now. `AppearanceForToolWhenContainedIn(tool, typeof(UINavigationController))` asks for the same class limited to that one container. If `tool` is `typeof(UIView)` instead, the helper throws an `ArgumentException` for `toolType` before any native message goes out.

The return type stays `PTRectangleCreateAppearance` in every new member. `PTListBoxCreate` has its own proxy type derived from that one, but a `Type` value can't select a static return type, and `GetAppearance<T>` already returns the rectangle proxy for every `T`. Creating the subclass proxy by reflection and leaving callers to cast would be fragile, so a caller who needs members specific to a subclass's proxy should keep using that subclass's own entry points.

Traits and containers I pass on untouched. A null trait collection or an odd container list reaches `UIAppearance.GetAppearance` just as it does through the present generic overloads, and whatever UIKit's binding makes of it stays its decision. Only the tool type is new input, so only the tool type gets checked. Overload choice is also unambiguous in ordinary use: a call with a tool and traits picks the member without a `params` array, and one with containers picks the other.

The opening comment says the appearance members address this class or a subclass's class, which remains true but no longer says how the subclass can be given. I extend it to mention both the type argument and the run-time `Type`. The remark in `GetAppearance<T>()` about using `T`'s own class handle moves to the member that now does the lookup, reworded for a type that arrives as a value.

Tests have to run on a device or simulator, since the proxies are native. I would pin down that styling `typeof(PTListBoxCreate)` through the run-time member and through the type argument reaches the same proxy in each scope, that the containers-only form leaves instances outside the container alone, and that null and `typeof(UIView)` throw `ArgumentNullException` and `ArgumentException` respectively. One more case should confirm that `AppearanceWhenContainedIn` with two container types still treats both as containers, because that is the behaviour the separate names exist to protect.

@@ -3,8 +3,9 @@
  * what its create-tool base provides. Each constructor sets IsDirectBinding before sending an
  * initializer, which decides between messaging the object directly and messaging its superclass
  * implementation. The static appearance members send appearance requests to this native class or
- * to a subclass's class. They return styling proxies that apply to all instances or only to those
- * in given containers or trait environments.
+ * to a subclass's class, given as a type argument or as a Type known only at run time. They return
+ * styling proxies that apply to all instances or only to those in given containers or trait
+ * environments.
  */
 using Foundation;
 using ObjCRuntime;
@@ -24,6 +25,23 @@
         /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         static readonly NativeHandle class_ptr = Class.GetHandle("PTRectangleCreate");
+
+        /// <summary>
+        /// Class handle of a tool type given at run time. Stands in for the constraint on T that
+        /// the generic appearance members have, so only this class and its subclasses pass.
+        /// </summary>
+        static NativeHandle GetToolClassHandle(Type toolType)
+        {
+            if (toolType == null)
+            {
+                throw new ArgumentNullException(nameof(toolType));
+            }
+            if (!typeof(PTRectangleCreate).IsAssignableFrom(toolType))
+            {
+                throw new ArgumentException($"{toolType} is not PTRectangleCreate or a subclass of it.", nameof(toolType));
+            }
+            return Class.GetHandle(toolType);
+        }
 
         public override NativeHandle ClassHandle
         {
@@ -90,15 +108,39 @@
 
         public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearance<T>() where T : PTRectangleCreate
         {
-            // Uses T's own class handle, so the proxy styles instances of T rather than of this
-            // base class.
-            return new PTRectangleCreateAppearance(ApiDefinition.Messaging.IntPtr_objc_msgSend(Class.GetHandle(typeof(T)), Selector.GetHandle("appearance")));
+            return GetAppearanceForTool(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as GetAppearance&lt;T&gt;() for a tool type known only at run time. The type must be
+        /// PTRectangleCreate or a subclass of it.
+        /// </summary>
+        public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearanceForTool(Type toolType)
+        {
+            // Uses the given type's own class handle, so the proxy styles instances of that type
+            // rather than of this base class.
+            return new PTRectangleCreateAppearance(ApiDefinition.Messaging.IntPtr_objc_msgSend(GetToolClassHandle(toolType), Selector.GetHandle("appearance")));
         }
 
         public static PTRectangleCreate.PTRectangleCreateAppearance AppearanceWhenContainedIn(params Type[] containers)
         {
             // Limits the proxy to instances contained in the listed container types.
             return new PTRectangleCreate.PTRectangleCreateAppearance(UIAppearance.GetAppearance(PTRectangleCreate.class_ptr, containers));
+        }
+
+        public static PTRectangleCreate.PTRectangleCreateAppearance AppearanceWhenContainedIn<T>(params Type[] containers) where T : PTRectangleCreate
+        {
+            return AppearanceForToolWhenContainedIn(typeof(T), containers);
+        }
+
+        /// <summary>
+        /// Styles the given tool type only inside the listed container types. The type must be
+        /// PTRectangleCreate or a subclass of it.
+        /// </summary>
+        public static PTRectangleCreate.PTRectangleCreateAppearance AppearanceForToolWhenContainedIn(Type toolType, params Type[] containers)
+        {
+            // Named apart from AppearanceWhenContainedIn, where a leading Type is a container.
+            return new PTRectangleCreateAppearance(UIAppearance.GetAppearance(GetToolClassHandle(toolType), containers));
         }
 
         public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearance(UITraitCollection traits)
@@ -115,12 +157,30 @@
 
         public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearance<T>(UITraitCollection traits) where T : PTRectangleCreate
         {
-            return new PTRectangleCreateAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), traits));
+            return GetAppearanceForTool(typeof(T), traits);
+        }
+
+        /// <summary>
+        /// Styles the given tool type only in the given trait collection. The type must be
+        /// PTRectangleCreate or a subclass of it.
+        /// </summary>
+        public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearanceForTool(Type toolType, UITraitCollection traits)
+        {
+            return new PTRectangleCreateAppearance(UIAppearance.GetAppearance(GetToolClassHandle(toolType), traits));
         }
 
         public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearance<T>(UITraitCollection traits, params Type[] containers) where T : PTRectangleCreate
         {
-            return new PTRectangleCreateAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), traits, containers));
+            return GetAppearanceForTool(typeof(T), traits, containers);
+        }
+
+        /// <summary>
+        /// Styles the given tool type only in the given trait collection and inside the listed
+        /// container types. The type must be PTRectangleCreate or a subclass of it.
+        /// </summary>
+        public static PTRectangleCreate.PTRectangleCreateAppearance GetAppearanceForTool(Type toolType, UITraitCollection traits, params Type[] containers)
+        {
+            return new PTRectangleCreateAppearance(UIAppearance.GetAppearance(GetToolClassHandle(toolType), traits, containers));
         }
 
         /// <summary>
